The condition expression dialog fails to open when the Name parameter holds an ordinary description such as "Amount > 100" instead of serialized JSON. Such text should appear as the description in the user's language, so the condition can still be edited. Descriptions passed as JSON must keep working as they do.

On initialize the plug-in reads the Name parameter and, if it is not null, passes its text straight to JsonConvert as a LocaleValue. The comment there admits the consequence: any text that does not deserialize makes JsonConvert throw. The exception leaves OnInitialize, so one description in the wrong form most likely costs the user the whole dialog. The description is only a caption for the condition, and readable text is a perfectly usable one.

I keep deserialization as the first attempt and treat its failure as the sign that the text is plain. Looking at the first character would be cheaper but unreliable, because a condition description may well start with a bracket, as in "[Amount] > 100". Catching JsonException covers both text that is not JSON at all and valid JSON of the wrong shape, such as a bare number, while unrelated exceptions still surface. The fallback builds a LocaleValue under the user's own LCID, because plain text carries no language of its own and this user is the one about to read it.

With "Amount > 100", the present lines throw and _ConditionDesc is never assigned. Under the new lines the same input gives a LocaleValue holding "Amount > 100" for the current user's language. Text that deserializes today takes the same call and gives the same value, and a missing parameter still skips the block. The cost is that damaged JSON now shows up raw in the description instead of failing; I accept that, since the user can see it and correct it before saving.

The comment about throwing becomes false and has to change, and so does the file header, which says the description arrives as JSON. A test should pin down three inputs: a serialized LocaleValue with more than one language, which must keep all of them; plain text; and bracketed text that only resembles JSON.

@@ -1,6 +1,7 @@
 /*
- * Edits a workflow condition expression in a dialog. The initial description arrives as JSON in
- * the Name parameter, is deserialized into a LocaleValue on initialize, and is written into
+ * Edits a workflow condition expression in a dialog. The initial description arrives in the Name
+ * parameter, either as LocaleValue JSON or as plain text in the user's language. It is turned
+ * into a LocaleValue on initialize and is written into
  * FDescription after model data is created. Clicking btnSave returns the description and the
  * FExpress value to the parent window, sets the result to OK and closes the dialog.
  */
@@ -31,9 +32,17 @@
             var ConDesc = e.Paramter.GetCustomParameter(NAME_KEY);
             if (ConDesc != null)
             {
-                // The parameter text must deserialize as a LocaleValue; otherwise JsonConvert
-                // throws during initialize.
-                _ConditionDesc = JsonConvert.DeserializeObject<LocaleValue>(ConDesc.ToString());
+                string descText = ConDesc.ToString();
+                try
+                {
+                    _ConditionDesc = JsonConvert.DeserializeObject<LocaleValue>(descText);
+                }
+                catch (JsonException)
+                {
+                    // Text that does not deserialize as a LocaleValue is a plain description:
+                    // keep it as it stands, for the current user's language.
+                    _ConditionDesc = new LocaleValue(descText, this.Context.UserLocale.LCID);
+                }
             }
         }
 
